The command panel tests only ever follow one session of the panel on the drives. Once the panel disconnects, or a drive forced to local control turns a connect request away, the test ends, so nothing shows that the panel can take the drives back. An operator does exactly that in daily use. Cover a second session within the same online connection, both after an ordinary disconnect and after local control is released. It should prove that the drives obey again, and every session should be checked equally for who holds the drives. Keep all existing checks.

I start from where the present tests stop. The first one sends the disconnect request, sees NotConnectedStateComponent set, reads CommandActive as "false", confirms that the host output holds no "ERROR", and is over. The other one forces the drive in slot 2 to local control, gets Failed for a connect request, finds the refusal text in the output, and is over too. Both finish with the panel off the drives.

That leaves the return path untested. A panel that could connect once and never again would satisfy both endings. So would a refusal that outlived its reason: if the host remembered that slot 2 had been forced, and went on refusing after the release, the last assertion in that test would still hold, because it only looks for the refusal message.

The comment beside that refusal says a connect request fails while slot 2 stays forced to local control. The word "while" promises that releasing the drive ends the refusal, and today only the first half of that promise has an assertion behind it. I want the second half pinned in the same place, where the drive is already in the right condition.

Connected cannot simply be called twice. It asserts NotConnectedStateComponent and then sends the connect request, but it is also the setup that obtains the panel through ForCommandPanelOwner, and by its summary it connects the host with the panel in use. Calling it again would mean going online again, which is a different scenario from a panel that lets go and comes back. The connect step therefore needs to stand on its own, so that a test can repeat it on the panel it already has.

I split that step into ConnectPanel and its counterpart DisconnectPanel. Connected keeps its signature and returns the same panel; it now delegates the final request. An alternative is a flag on Connected that skips the online part, but a method that sometimes sets the host up and sometimes does not is harder to read in a test than two plainly named steps. Writing the raw request out at every reconnect is the other option, and it invites one session to be checked less carefully than the next.

That last point is why both steps end in a shared check, AssertHeld. At present the evidence is uneven: Connected looks at the two state components after connecting, while the disconnect in the first test looks at NotConnectedStateComponent and CommandActive but never at ConnectedStateComponent. With one check taking the expected state, both components, the attribute and the verdict on the Disconnect service are examined every time. Nothing now asserted after connecting or disconnecting is lost.

The values make this concrete. After a disconnect today, the first test requires NotConnectedStateComponent to be true and CommandActive to be "false"; if ConnectedStateComponent were wrongly left true, the test would pass. Under the new check with held set to false, ConnectedStateComponent must be false as well, so that contradictory panel fails. With held set to true the expectations flip: the connected flag true, the other false, the attribute "true", and the verdict "ServiceRejected".

For the released side I do not want to guess the exact word the service gives when it accepts Disconnect. I only require that the verdict is not "ServiceRejected". That is enough to catch a lock that survives the panel's departure, and it does not tie the test to a text I have not confirmed. It rests on the refusal being caused by the panel's hold, which is probably so but should be confirmed on the first run.

Being connected is not the same as being obeyed, so the second session also has to work the drives. RunAtValue sends a run order, checks that every drive is running, then writes a value, sends its request and compares CommandValue on every drive. The new test uses 40 in the first session and 25 in the second. If the second session's request were reported as executed without reaching the drives, they would probably still hold 40.0 or some reset value, and the comparison with 25.0 would fail. Using the same number twice would let a leftover value pass as a fresh one.

Direction gets the same treatment. The first session reverses the drives, and the second one orders them forward and requires that no drive is in Reverse any more. I phrase it as "not Reverse" because Reverse is the direction the tests already name. Whether disconnecting resets the direction is left open; the assertion holds either way once the forward order has been carried out.

I stop the drives before the panel disconnects in the new test. What a disconnect does to running drives is a separate question, and mixing it in would make a failure ambiguous. I also assert that CommandSynchroService is still running between the sessions, because that is what distinguishes this scenario from going online a second time. If it had ended with the disconnect, the later connect request would have nobody to answer it, and this assertion names the cause before a 15 second wait expires.

In the local control case I first check that the refused request left the panel off the drives. Then I set LocalForced back to false on the drive in slot 2 and connect straight away. I expect the host to judge the drive as it is at that moment, which is probably how the refusal is decided, but this is the assumption I would look at first if the step failed. LocalForcedComponent is polled after the connection instead of read once, since the panel may refresh it a little later. A run at 30 then shows that both drives follow again.

The new test ends, like the first, by requiring that the output contains no "ERROR", so a reconnect that succeeds but reports a refusal on the way is caught. I cannot ask the same in the local control test, because its output already holds the refusal it is meant to provoke; there the executed request and the running drives carry the proof.

The comments have to keep up. The summary of CommandActive says the first test checks both values, which is no longer the best description once every session is checked in one place, and the header should tell a reader that sessions can be repeated without going online again. No product code is involved. The cost is some extra requests per test, each bounded by the wait that already exists.

@@ -4,7 +4,9 @@
  * effect on the drives and the host output. Connected does the shared setup. Request copies the
  * panel's order of steps: set the command flags, raise the request, then wait for the result. The
  * panel components and the simulated drives are polled with WaitUntil, so each wait fails after
- * its time limit instead of hanging.
+ * its time limit instead of hanging. ConnectPanel and DisconnectPanel open and close one session of
+ * the panel on the drives; a test can call them again for a further session without going online
+ * again.
  */
 using DeviceView.CommandPanel.Commands.Generic.Component;
 using DeviceView.CommandPanel.Panels.Generic;
@@ -23,8 +25,8 @@
         /// </summary>
         private const string PanelUses = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#CommandPanelUses|ATB#Name";
         /// <summary>
-        /// Reads "true" while the panel holds the drives and "false" once it disconnects; the first
-        /// test checks both.
+        /// Reads "true" while the panel holds the drives and "false" once it disconnects;
+        /// AssertHeld checks it each time a session opens or closes.
         /// </summary>
         private const string CommandActive = "MDL#Environment|CFG#CommandStates|PRM#Command.Connect|ATB#command.state";
         /// <summary>
@@ -66,9 +68,39 @@
                 Request(panel, "RunStopRequestComponent", Executed, "StopCommandComponent", "RunCommandComponent");
                 Assert.All(drives.Drives, d => Assert.False(d.Running));
 
-                Request(panel, "ConnectDisconnectRequestComponent", Executed, "DisconnectCommandComponent", "ConnectCommandComponent");
-                Assert.True(Flag(panel, "NotConnectedStateComponent"));
-                Assert.Equal("false", brick.ExtraDataParametersManager.GetAttribute(CommandActive).AsString());
+                DisconnectPanel(host, panel);
+                Assert.DoesNotContain("ERROR", host.Output);
+            }
+        }
+
+        [Fact]
+        public void ADisconnectedPanelTakesTheDrivesBackAndWorksThemAgain()
+        {
+            using (BrickHost host = new BrickHost())
+            {
+                Assert.True(host.Identify(15000));
+                SimulatedDriveSet drives = host.Protocols.Drives;
+                ComponentManager panel = Connected(host);
+
+                RunAtValue(panel, drives, 40);
+                Request(panel, "ForwardReverseRequestComponent", Executed, "ReverseCommandComponent", "ForwardCommandComponent");
+                Assert.All(drives.Drives, d => Assert.Equal(DriveDirection.Reverse, d.Direction));
+                Request(panel, "RunStopRequestComponent", Executed, "StopCommandComponent", "RunCommandComponent");
+                DisconnectPanel(host, panel);
+
+                // The command loop outlives the disconnect, so the panel connects again without
+                // going online again.
+                Assert.True(host.Kernel.ServicesManager.IsRunning("CommandSynchroService"));
+                ConnectPanel(host, panel);
+                // Another value than in the first session, so that one left over from it cannot
+                // pass.
+                RunAtValue(panel, drives, 25);
+                Request(panel, "ForwardReverseRequestComponent", Executed, "ForwardCommandComponent", "ReverseCommandComponent");
+                Assert.All(drives.Drives, d => Assert.NotEqual(DriveDirection.Reverse, d.Direction));
+                Request(panel, "RunStopRequestComponent", Executed, "StopCommandComponent", "RunCommandComponent");
+                Assert.All(drives.Drives, d => Assert.False(d.Running));
+
+                DisconnectPanel(host, panel);
                 Assert.DoesNotContain("ERROR", host.Output);
             }
         }
@@ -108,6 +140,14 @@
                 // Failed.
                 Request(panel, "ConnectDisconnectRequestComponent", Failed, "ConnectCommandComponent", "DisconnectCommandComponent");
                 Assert.Contains("ERROR Warning ConnectCommandService refused: the drive in slot 2 is forced to local control.", host.Output);
+                AssertHeld(host, panel, false);
+
+                // Released from local control: the refusal ends with its cause, and the panel
+                // works every drive again
+                second.LocalForced = false;
+                ConnectPanel(host, panel);
+                Assert.True(BrickHost.WaitUntil(() => !Flag(panel, "LocalForcedComponent"), 15000));
+                RunAtValue(panel, host.Protocols.Drives, 30);
             }
         }
 
@@ -123,10 +163,22 @@
             // The panel's components must show "not connected" before the connect request below.
             ComponentManager panel = ComponentManager.ForCommandPanelOwner(brick);
             Assert.True(Flag(panel, "NotConnectedStateComponent"));
+            ConnectPanel(host, panel);
+            return panel;
+        }
+
+        /// <summary>Opens a session of the panel on the drives, the first or a later one; checks that the panel holds them.</summary>
+        private static void ConnectPanel(BrickHost host, ComponentManager panel)
+        {
             Request(panel, "ConnectDisconnectRequestComponent", Executed, "ConnectCommandComponent", "DisconnectCommandComponent");
-            Assert.True(Flag(panel, "ConnectedStateComponent"));
-            Assert.False(Flag(panel, "NotConnectedStateComponent"));
-            return panel;
+            AssertHeld(host, panel, true);
+        }
+
+        /// <summary>Closes the panel's session on the drives; checks that the panel no longer holds them.</summary>
+        private static void DisconnectPanel(BrickHost host, ComponentManager panel)
+        {
+            Request(panel, "ConnectDisconnectRequestComponent", Executed, "DisconnectCommandComponent", "ConnectCommandComponent");
+            AssertHeld(host, panel, false);
         }
 
         /// <summary>As the panel does: sets the command flag (and clears its opposite), then the request; waits for the outcome.</summary>
@@ -152,6 +204,35 @@
             Assert.Equal(expected, request.GetValue());
         }
 
+        /// <summary>Checks that the panel, the host and its services agree on whether the panel holds the drives.</summary>
+        private static void AssertHeld(BrickHost host, ComponentManager panel, bool held)
+        {
+            Assert.Equal(held, Flag(panel, "ConnectedStateComponent"));
+            Assert.Equal(!held, Flag(panel, "NotConnectedStateComponent"));
+            Assert.Equal(held ? "true" : "false", host.Brick.ExtraDataParametersManager.GetAttribute(CommandActive).AsString());
+            // Disconnect is refused only while the panel holds the drives; element 1 of the service
+            // result holds the verdict.
+            string verdict = host.Execute("CheckIsServiceAuthorized", "Disconnect")[1].ToString();
+            if (held)
+            {
+                Assert.Equal("ServiceRejected", verdict);
+            }
+            else
+            {
+                Assert.NotEqual("ServiceRejected", verdict);
+            }
+        }
+
+        /// <summary>Runs the drives from the panel and sends them the value; checks that every drive follows.</summary>
+        private static void RunAtValue(ComponentManager panel, SimulatedDriveSet drives, ushort value)
+        {
+            Request(panel, "RunStopRequestComponent", Executed, "RunCommandComponent", "StopCommandComponent");
+            Assert.All(drives.Drives, d => Assert.True(d.Running));
+            Value(panel).SetValue(panel, value);
+            Request(panel, "CommandValueRequestComponent", Executed);
+            Assert.All(drives.Drives, d => Assert.Equal((double)value, d.CommandValue));
+        }
+
         private static bool Flag(ComponentManager panel, string id)
         {
             // The cast throws when the component with that id does not hold a bool.
